The mux message sends its subtype as a single byte, but a subtype code outside 0 to 255 is accepted and silently cut down when the message is written, so the device sees a different subtype. A processor can also be registered under such a code, although no incoming message can match it. Both cases should fail immediately with an argument error. Codes that fit must behave as before.

The constructor of DeviceMuxMsg checks only two things: that msgType is not DeviceMessageSubtypeCode.Unknown and that payload is not null. SerializePayload then writes (byte)MsgType. The existing comment there admits that only enum values from 0 to 255 survive the round trip, yet nothing enforces that limit. The cause is that a constraint of the wire format is written down at the cast but never checked where the subtype enters the class.

Take a subtype with the numeric value 258. Under the present lines the constructor accepts it, and in a default unchecked build the cast writes 2, so the message goes out under whatever subtype 2 means. A value of 256 is written as 0 in the same way. Under the new lines both values raise ArgumentOutOfRangeException in the constructor, with the offending value attached. A value of 2 converts to 2, passes the check and is written exactly as before.

RegisterProcessor has the same gap from the other direction. It stores a processor under any key, but the subtype of an incoming message comes from one byte, so an entry under 258 would never be found. The registration appears to succeed, and the mistake only shows later as device messages that go unhandled. I therefore apply the same check there, before the table is touched. I leave Unknown alone in RegisterProcessor, because it is accepted today and rejecting it is a separate question.

I considered checking at the cast in SerializePayload instead. That would stop the wrong byte from going out, but the exception would surface during sending, away from the code that chose the subtype, and it would do nothing for registration. Widening the field on the wire is not an option, since devices already depend on the one-byte layout. For the check itself I convert the value to a byte and back and compare the result with the input. This covers negative values as well: -1 becomes 255, which differs from -1. It also avoids assuming a particular underlying type for the enum. The conversion is marked unchecked so that a build with overflow checking enabled still raises the argument exception rather than an OverflowException.

The new exception derives from ArgumentException, like the one thrown for Unknown. Known callers register ConfigSyncMsg and FindDevice and build their messages through the factory methods. Those codes presumably all fit in a byte, but the enum's values should be checked once. The comment in SerializePayload needs rewording, because out-of-range values no longer reach the cast. A test should pin down that 255 is accepted by the constructor and by RegisterProcessor, provided 255 is not Unknown, while 256 and, if the enum is signed, -1 are rejected by both.

@@ -38,8 +38,9 @@
 
         public DeviceMuxMsg(DeviceMessageSubtypeCode msgType, string payload) : base((byte)LandanixMessageType.DeviceMux)
         {
-            // Every message built through this constructor carries a known subtype and a non-null
-            // payload.
+            // Every message built through this constructor carries a known subtype that fits the
+            // subtype byte on the wire, and a non-null payload.
+            EnsureFitsSubtypeByte(msgType, nameof(msgType));
             if (msgType == DeviceMessageSubtypeCode.Unknown) throw new ArgumentException("Message subtype code is not initialized", nameof(msgType));
             MsgType = msgType;
             Payload = payload ?? throw new ArgumentNullException(nameof(payload));
@@ -50,11 +51,27 @@
 
         /// <summary>
         /// A later registration for the same subtype replaces the earlier one, and the static table
-        /// is shared across all connections.
+        /// is shared across all connections. A subtype that does not fit in one byte is rejected,
+        /// because no incoming message could ever be routed to its processor.
         /// </summary>
         public static void RegisterProcessor(DeviceMessageSubtypeCode type, Func<DeviceMuxMsg, ICommConnection, Task> processor)
         {
+            EnsureFitsSubtypeByte(type, nameof(type));
             _messageProcessors[type] = processor;
+        }
+
+        /// <summary>
+        /// Throws if the subtype would change when it is sent as the single subtype byte.
+        /// </summary>
+        private static void EnsureFitsSubtypeByte(DeviceMessageSubtypeCode type, string paramName)
+        {
+            // Unchecked, so that an oversized value always ends in the exception below, even in a
+            // build with overflow checking.
+            var typeOnWire = unchecked((DeviceMessageSubtypeCode)(byte)type);
+            if (typeOnWire != type)
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "Message subtype code does not fit in one byte");
+            }
         }
 
         /// <summary>
@@ -140,8 +157,8 @@
             }
 
             writer.Write(Id);
-            // The subtype is written as one byte, so only enum values from 0 to 255 survive the
-            // round trip.
+            // The subtype is written as one byte. The constructor rejects values outside 0 to 255,
+            // and a received subtype was read from one byte, so the cast loses nothing.
             writer.Write((byte)MsgType);
             writer.WriteDratavoString(Payload);
         }
